Uninstalling through `--uninstall` deletes the whole install folder, game and launcher, as soon as it is called. It never says which folder it found or asks whether to go on. A mistyped command or a wrongly located install wipes a large download with no chance to back out. The uninstaller should be able to ask first. It should name the folder it is about to empty and carry on only on an explicit yes. A declined run should leave everything in place and exit with its own code, so scripts can tell "cancelled" from "failed". Today's non-interactive behaviour must stay the default.

`Uninstall` first refuses when another launcher instance holds the lock. It then resolves the install with `Locate` on the executable's directory and passes that root to `Uninstaller.RemoveFiles`. After that it clears the Apps-and-Features entry and the recorded install directory. The user first learns which folder was targeted from the summary line printed afterwards, "Removed … from {loc.Root}". By then the files are gone. Nothing between `Locate` and `RemoveFiles` gives the user a say. If `Locate` resolves to an unexpected root, for instance an orphaned install the locator picked up, the deletion happens anyway.

I want an opt-in confirmation step that sits exactly in that gap. It goes after the lock check and the location, but before any file is touched or any registration is forgotten. Putting it after `Locate` matters because the question should name the actual root that will be emptied, not the directory the executable happens to run from. Putting it after the `anotherRunning` check means a run that would fail anyway does not ask a pointless question first.

The entry point is `Program.cs`, which calls `Installer.Uninstall(path, !held.Acquired)` with two arguments. I add a third parameter, `confirm`, that defaults to false. That call keeps compiling and keeps today's behaviour: no prompt, immediate removal. Wiring the option into argument parsing belongs to the entry point and can follow separately. The other approach, prompting by default, would silently change what every existing script invoking `--uninstall` does. A script with no attached console could also hang or fall through to "no", so I leave the default alone.

The prompt lives in a small private helper. It writes "Remove the game and launcher from {root}? [y/N] " and reads one line. "y" and "yes" count as consent, compared case-insensitively after trimming, and everything else declines. That matches the capital N in the prompt: an empty line, "n", or any typo is a no. When stdin is at end of input, `Console.ReadLine` returns null. I treat that as a no and write a newline so the following message does not run onto the prompt line. That case covers redirected input that is empty, so a caller that asks for confirmation but cannot answer gets a safe refusal.

A declined run prints "Nothing was removed." and returns before `RemoveFiles`, `AppsAndFeatures.Remove` and the reset of `Registry.InstallDir`. The install stays fully registered and usable. For the exit code I do not reuse 1, because 1 already means the launcher is running, the removal threw, or some files could not be deleted. A cancellation is none of those. I expose the value as a public constant, `UninstallCancelled = 2`, so the entry point or a test can compare against a name rather than a literal. The doc comment on `Uninstall` is updated to describe the new parameter and that return value, since the old one-liner would otherwise be incomplete.

Here are two concrete runs for an install at /home/u/game. Under the present lines, `Uninstall(exe, false)` deletes the folder and returns 0 or 1. Under the new lines, the same call does exactly the same thing, because `confirm` is false. `Uninstall(exe, false, true)` with the answer "n" prints the question, then "Nothing was removed.", and returns 2 with the folder intact. With the answer " Yes " the trimmed value "Yes" matches, and the run continues into the existing removal and summary unchanged. `Uninstall(exe, true, true)` still prints the "The launcher is running" message and returns 1 without asking.

Tests should pin the default path with two arguments so that it still removes without reading stdin. With a `StringReader` installed through `Console.SetIn`, they should check that "y" proceeds, that "n", an empty line and end of input each return 2 and leave both the files and the registration untouched, and that the lock refusal takes priority over the prompt.

Nothing else in the class changes. `Install`, `Adopt`, `Locate` and `EnsureRegistered` do not involve the user interactively and keep their signatures.

@@ -9,6 +9,9 @@
 public static class Installer
 {
     private static IInstallRegistry Registry => Platform.IsLinux ? new LinuxInstallRegistry() : new WindowsInstallRegistry();
+
+    /// <summary>Exit code of <see cref="Uninstall"/> when the user declines the confirmation.</summary>
+    public const int UninstallCancelled = 2;
 
     public static InstallLocation Locate(string exeDir) =>
         InstallLocator.Resolve(Registry, exeDir, InstallLayout.DefaultRoot);
@@ -42,8 +45,12 @@
     /// <summary>The same for a folder that already holds the game: the new launcher then verifies it.</summary>
     public static void Adopt(string root, string exe) => Install(root, exe);
 
-    /// <summary><c>--uninstall</c>: removes the located install and forgets it. Returns the exit code.</summary>
-    public static int Uninstall(string exePath, bool anotherRunning)
+    /// <summary>
+    /// <c>--uninstall</c>: removes the located install and forgets it. Returns the exit code. With
+    /// <paramref name="confirm"/> it first asks on the console and, unless the answer is yes, leaves
+    /// everything in place and returns <see cref="UninstallCancelled"/>.
+    /// </summary>
+    public static int Uninstall(string exePath, bool anotherRunning, bool confirm = false)
     {
         if (anotherRunning)
         {
@@ -52,6 +59,12 @@
         }
 
         var loc = Locate(Path.GetDirectoryName(exePath)!);
+        if (confirm && !Confirm(loc.Root))
+        {
+            Console.WriteLine("Nothing was removed.");
+            return UninstallCancelled;
+        }
+
         Uninstaller.Result result;
         try
         {
@@ -69,4 +82,19 @@
         foreach (var f in result.Failed) Console.Error.WriteLine("Could not remove " + f);
         return result.Failed.Count == 0 ? 0 : 1;
     }
+
+    /// <summary>Asks on the console whether to empty <paramref name="root"/>; anything but yes declines.</summary>
+    private static bool Confirm(string root)
+    {
+        Console.Write($"Remove the game and launcher from {root}? [y/N] ");
+        var answer = Console.ReadLine()?.Trim();
+        if (answer == null)
+        {
+            Console.WriteLine();
+            return false;
+        }
+
+        return answer.Equals("y", StringComparison.OrdinalIgnoreCase)
+            || answer.Equals("yes", StringComparison.OrdinalIgnoreCase);
+    }
 }
